A segment can be added to SegmentBuffer only at the end. Placing one between existing segments means rebuilding the tail or using the bulk setters, which raise no changed event. Allow a new segment to go in before an existing one, with owner and handlers told of that single edit.

The header comment sets out the layout: `boundaries[0]` is 1, each later boundary adds the length of one segment, and n segments use n+1 boundaries. It names append, replace and remove as the operations that keep the data, the boundaries and `segmentCount` in step. None of them opens a gap in the middle. A caller who needs a segment at a given position has to remove and re-append everything after it, which raises many events, or load the lists through the bulk setters, which only notify the owner.

I add `InsertSegment`, which takes the bytes and the index of the segment they go before. The new segment starts where the old one started, so that boundary is duplicated and every entry after the first copy grows by `value.Length`. With boundaries [1,4,6], there is no single call today that puts 5 bytes between the two segments. Inserting them at index 1 first gives [1,4,4,6], then [1,4,9,11], and the bytes go in at 0-based data offset 3. Composing this from remove and append would give the same lists, but handlers would see a series of edits instead of one.

`CheckIndex` limits the index to existing segments, so adding at the end stays the job of `AppendSegment`. The data insert comes before any boundary change, so a null array makes `InsertRange` throw while the buffer is still intact. An empty array is valid and yields a zero-length segment, [1,4,4,6] in the example. The loop shifts every later entry, so it relies on the layout that the header describes.

The event uses `SegmentChangeKind.Added` with the insertion index. `NameTable` subscribes a handler to its buffer, and that handler may assume that an added segment is always last, which still has to be checked before anyone inserts there. A test should pin the boundaries, data and count after inserting at index 0 and in the middle, the single event with its index, and the rejection of an index equal to the count.

@@ -1,8 +1,8 @@
 /*
  * Packs an ordered list of byte segments end to end in one byte list. A parallel list holds
  * 1-based start offsets, as in a CFF INDEX: boundaries[0] is 1, and boundaries[k+1] is
- * boundaries[k] plus the length of segment k, so n segments use n+1 boundaries. Append, replace
- * and remove keep the data, the boundaries and segmentCount in step, then call NotifyOwner and
+ * boundaries[k] plus the length of segment k, so n segments use n+1 boundaries. Append, insert,
+ * replace and remove keep data, boundaries and segmentCount in step, then call NotifyOwner and
  * raise changed with a SegmentChangedArgs. The bulk setters and CopyFrom only notify the owner.
  * Edits made through the live lists from GetBoundaryList and GetDataList notify no one.
  */
@@ -195,6 +195,27 @@
         }
     }
 
+    public void InsertSegment(byte[] value, int index)
+    {
+        this.CheckIndex(index);
+        // The new segment takes over the start of the existing segment at index, and every later
+        // boundary moves up. Example: inserting 5 bytes at index 1 of [1,4,6] gives [1,4,9,11].
+        var start = this.boundaries[index];
+        this.data.InsertRange(start - 1, value);
+        this.boundaries.Insert(index, start);
+        for (var i = index + 1; i < this.boundaries.Count; i++)
+        {
+            this.boundaries[i] += value.Length;
+        }
+
+        this.segmentCount++;
+        this.NotifyOwner();
+        if (this.changed != null)
+        {
+            this.changed(this, new SegmentChangedArgs(SegmentChangeKind.Added, index, value));
+        }
+    }
+
     public void ReplaceSegment(byte[] value, int index)
     {
         this.CheckIndex(index);
